The macro backup saves three alarm-macro string files (common, CHT and CHS) alongside the macro folder, but restoring an extracted archive only brings back the macro files. After a restore the macros can therefore be out of step with their alarm texts, even though the right texts are in the archive. Restoring should also put these three string files back in their resource locations under the destination, replacing what is there as the macro files do. An archive that lacks some or all of them must still restore everything else. What the backup saves must not change.

The two halves of this class do not match. CopyCNCDataTo copies the macro directory and then AlarmMacro_COM.xml, AlarmMacro_CHT.xml and AlarmMacro_CHS.xml from the maker resource folders. CopyZipDataTo, as its header comment says, copies what it finds under the archive's Macro folder back under the CNC macro directory, and its loop ends there. The string files are not under that Macro folder but under the resource paths, so the restore never reaches them. They are saved and then ignored.

That matters because the file names tie these texts to macro alarms. If someone restores an older set of macros onto a machine whose string files have since changed, the macros go back and the texts stay as they are. An alarm raised by a restored macro could then show the wrong text or probably none at all. The archive already holds the data needed to avoid this, so the gap is on the restore side only.

The cause is also structural: the list of string files exists only as three nearly identical blocks inside the backup method, each building a source and a destination by hand. I could write three more blocks in the restore, but then the same three paths would be spelled out in two methods, and a language added to one could easily be missed in the other. I prefer to state the paths once, in a small private method, and have both directions walk that list. The backup blocks collapse into a loop as a result.

I make the list a method, not a static field. The present code reads Paths.Res.Maker.Common, CHT and CHS each time a backup runs, whereas a static initialiser would read them once, when the type is initialised. I do not know that those values are fixed by then, and building a list of three strings costs nothing. PathPair, which the constructor already takes, looks tempting as a carrier, but the backup and the restore need different prefixes, so a plain resource path is the more useful thing to share.

The restore has to mirror the layout the backup writes. The backup appends the resource path directly to szDesDir with no separator, so the restore reads from szZipDir plus that same path and writes to szDesDir plus that same path. The macro loop joins szDesDir to the CNC macro directory in the same way, so the destination follows a convention already in use here. This relies on szZipDir being the root of the extracted backup, which is probably so since the Macro folder is looked up in it, but it should be confirmed against a real archive.

As an example, suppose Paths.Res.Maker.CHT is \Res\CHT, szZipDir is D:\Zip and szDesDir is D:\CNC. Under the present lines, D:\Zip\Res\CHT\String\AlarmMacro_CHT.xml is left untouched by the restore, and whatever sits at D:\CNC\Res\CHT\String\AlarmMacro_CHT.xml remains. Under the new lines the first is copied onto the second. For a backup into E:\Bak, the destination is E:\Bak\Res\CHT\String\AlarmMacro_CHT.xml both before and after, with the same false and true arguments to CopyFile.

Not every archive will hold all three files. A machine may lack one of the languages, or the archive may have been put together by hand. I therefore check that each source exists and pass over the ones that do not, one at a time, so a missing CHT file does not keep CHS from being restored. For those that exist I use the same m_FileCopyBox.CopyTo call with the same two true arguments as the macro files, so overwriting and any interaction with the operator are handled alike. The strings go after the macros, which leaves the existing part of the restore first and in its present order.

The public surface stays put. AB_Macro constructs this class with its path list and needs no change, and both copy methods keep their signatures. What a caller will notice is that a restore may now replace up to three more files. Another part of the restore could conceivably copy the resource folders already; if so, the second copy would write the same content again, which is harmless but worth checking. I leave the way the macro loop works out its destination alone, since it is a separate question.

A test should back up into an empty folder and check that the same three string files land at the same places as today, in the order common, CHT, CHS. It should then restore from a folder holding a macro and all three files, with different texts at the destination, and check that all of them are replaced. A further case with only the CHS file present should restore that one, leave the other two destinations as they were and finish without an error.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores the CNC macro folder. CopyCNCDataTo copies the macro directory and three
  * alarm-macro string XML files into a backup folder. CopyZipDataTo copies every file found under
- * an extracted archive's Macro folder back under the CNC macro directory.
+ * an extracted archive's Macro folder back under the CNC macro directory, then puts back those of
+ * the three alarm-macro string files that the archive holds.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
             }
         }
 
+        /// <summary>
+        /// Resource paths of the alarm-macro string files, shared by backup and restore.
+        /// </summary>
+        private static List<string> GetAlarmStringPaths()
+        {
+            List<string> StringPathList = new List<string>();
+            StringPathList.Add(Paths.Res.Maker.Common + "\\String\\AlarmMacro_COM.xml");
+            StringPathList.Add(Paths.Res.Maker.CHT + "\\String\\AlarmMacro_CHT.xml");
+            StringPathList.Add(Paths.Res.Maker.CHS + "\\String\\AlarmMacro_CHS.xml");
+            return StringPathList;
+        }
+
         public bool CopyCNCDataTo(string szDesDir)
         {
             //Copy Macro
@@ -38,27 +51,21 @@
             Tools.Disk.Dir.Copy(szCNCPath, szDestPath, true);
 
             //CopyFile
-            #region COM
-            szSource = Paths.Res.Maker.Common + "\\String\\AlarmMacro_COM.xml";
             // The resource path is appended to szDesDir with no separator added, so the backup
             // mirrors the resource layout under the backup folder.
-            szDest = szDesDir + Paths.Res.Maker.Common + "\\String\\AlarmMacro_COM.xml";
-            Tools.Disk.File.CopyFile(szSource, szDest, false, true);
-            #endregion
-            #region CHT
-            szSource = Paths.Res.Maker.CHT + "\\String\\AlarmMacro_CHT.xml";
-            szDest = szDesDir + Paths.Res.Maker.CHT + "\\String\\AlarmMacro_CHT.xml";
-            Tools.Disk.File.CopyFile(szSource, szDest, false, true);
-            #endregion
-            #region CHS
-            szSource = Paths.Res.Maker.CHS + "\\String\\AlarmMacro_CHS.xml";
-            szDest = szDesDir + Paths.Res.Maker.CHS + "\\String\\AlarmMacro_CHS.xml";
-            Tools.Disk.File.CopyFile(szSource, szDest, false, true);
-            #endregion
+            foreach (string szResPath in GetAlarmStringPaths())
+            {
+                szSource = szResPath;
+                szDest = szDesDir + szResPath;
+                Tools.Disk.File.CopyFile(szSource, szDest, false, true);
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Restores the macro files first, then the alarm-macro string files found in szZipDir.
+        /// </summary>
         public void CopyZipDataTo(string szZipDir, string szDesDir)
         {
             string szCncMacroDir = Paths.CncDir.Macro;          
@@ -79,6 +86,24 @@
 
                 Tools.DiskUI.m_FileCopyBox.CopyTo(szSource, szDest, true, true);
             }
+
+            RestoreAlarmStrings(szZipDir, szDesDir);
+        }
+
+        private void RestoreAlarmStrings(string szZipDir, string szDesDir)
+        {
+            foreach (string szResPath in GetAlarmStringPaths())
+            {
+                // Same layout as CopyCNCDataTo writes: the resource path follows the folder.
+                string szSource = szZipDir + szResPath;
+                string szDest = szDesDir + szResPath;
+
+                // An archive need not hold every string file.
+                if (!File.Exists(szSource))
+                    continue;
+
+                Tools.DiskUI.m_FileCopyBox.CopyTo(szSource, szDest, true, true);
+            }
         }
     }
 }
